Word boxes from the photo readers are in the pixels of the image that was actually read, and that image may have been enlarged or shrunk from the page. A caller who wants to highlight or crop a word on their own page gets a misplaced box, and nothing in the result says by how much. With several pages, each one may be scaled differently. Let callers of both photo readers ask for boxes in the pixels of the page as it was before resizing, kept within that page. Without asking, results stay as they are today.

ReadPhoto loads its image through LoadFirstPage, hands it to hhphwb, and for every region with a letter or digit passes region.vtgoyw.BoundingRect() straight to ToRectangle. ReadPhotoPages does the same per page with the Mats from LoadPages. In both, the box is in whatever pixel grid the loaded Mat has.

That grid is not always the grid of the page. Both loaders decode the page, note its width and height, and then, when resize is set, may produce a Mat of another size. The summary on LoadFirstPage says large images shrink by integer division and small ones grow. The decoded size lives only in the locals width and height and is gone once the loader returns, so by the time a box is built nobody can tell how it relates to the page.

For a caller this is awkward in a quiet way. The text and the confidence are fine, and the boxes look plausible, but drawn on the original page they land in the wrong place. In ReadPhotoPages it is worse, because the size check is made for each page on its own: one document can hold a page that is enlarged and another that is left alone, and all their boxes end up in one list.

The need, then, is to carry the decoded size out of the loaders and use it when a box is built. I give both LoadFirstPage and LoadPages a form with an out value: one Size for the single page, an array in page order for the many. The existing two-argument forms stay and forward to the new ones, since this is a partial class and other parts of it probably call them as well.

I consider returning the scale factor instead of the size, since each branch of the resizing knows its factor. I decide against it because division drops a remainder, so the nominal factor is not the true ratio between the two images. Two sizes give the exact ratio on each axis and do not care which branch ran, or whether the thresholds are changed one day.

I also consider mapping the boxes unconditionally. It is tempting, as page coordinates are what most people expect, but somebody may already be compensating for the resize or cropping from an image they scaled themselves, and their results would shift without warning. An optional sourceCoordinates parameter that defaults to false keeps every existing call compiling and giving the same boxes, and puts the choice where the result is requested. A property on the reader would be sticky between calls, which is easy to get wrong on a shared instance.

The size of the read image has to be taken at the right moment. In ReadPhoto I measure it before hhphwb, and in ReadPhotoPages before ReadPages, because the summary there says ReadPages disposes the page Mats. Asking a disposed Mat for its size would fail, so this ordering matters, and I leave a short comment at both spots.

The mapping itself goes into ToSourceRect. It first cuts the box at the border of the read image with ClampRect, since the bounding rectangle of a tilted outline can reach a little past the edge. Then each edge is multiplied by the page length and divided by the read length. Left and top round down, right and bottom round up, so the mapped box covers at least the area that was recognised and never shaves a column off a letter.

I do the arithmetic in long integers rather than doubles. A ceiling on a floating ratio can jump one pixel too far when a product lands just above a whole number, and the integer form has no such case. It also gives a clean bound: an edge equal to the read length maps exactly to the page length, so after the first cut no second clamp is needed.

Take a page of 1000 by 800 that is read at 2000 by 1600, with a word box at (101, 40) of size 99 by 21. Today the caller receives exactly (101, 40, 99, 21), roughly twice as far from the corner as the word really is. With sourceCoordinates set, left becomes 50 from 50.5, right becomes 100 from 200, top is 20 and bottom is 31 from 30.5, so the box is (50, 20) with size 50 by 11. Without the argument the answer is still (101, 40, 99, 21).

A shrunken page shows why the sizes matter. Suppose 3001 by 2001 is read at 1000 by 667, and a box sits at (900, 600) with size 100 by 67, touching the far corner. Multiplying by a flat three would put the right edge at 3000, one short of the page. From the two sizes, the right edge is 3001 and the bottom 2001, while left is 2700 and top 1800, giving a box of 301 by 201 that reaches the true border. When the image is not resized, both sizes are equal and a box inside the page comes back unchanged.

Two smaller cases are worth settling. A box that overhangs the left side, say x at -4 and width 30 on the doubled page, is cut to 0 through 26 and maps to 0 through 13, whereas the default path still passes -4 along as it does now. And if LoadFirstPage rotates the input for orientation, the size is measured after the rotation, since width and height come from the decoded image; the box then refers to the rotated page, which is also the state the input is left in.

Nothing else about the results has to move. Words, text and confidences are collected as before, and the letter-or-digit filter still decides which regions count. In ReadPhotoPages the sizes are looked up with the same index j that walks the page results, which relies on ReadPages giving one result per page in page order. The summaries of the photo readers and the loaders gain a sentence each, so the two coordinate systems are spelled out where someone would look.

A test should pin the default first: the same small photo read without the argument gives the boxes it gives today. Then, with the argument, every box must lie inside the page, and a word at a known position must be covered by its box, on an enlarged page, on one that shrinks with a remainder, and on one that is not resized. The most valuable case is a document mixing an enlarged page with an untouched one, because a single shared ratio would pass all the single-page checks and fail there.

@@ -388,12 +388,17 @@
 	/// <summary>
 	/// Reads the first page, resized, through hhphwb, then keeps only regions whose text has at
 	/// least one letter or digit. Their boxes and confidences are collected, so a region such as
-	/// "--" adds nothing to the word list, the boxes or the average.
-	/// </summary>
-	internal IronOcr.OcrPhotoResult ReadPhoto(IronOcr.OcrInputBase input)
+	/// "--" adds nothing to the word list, the boxes or the average. Boxes are in the pixels of the
+	/// image that was read; with sourceCoordinates they are in the pixels of the page as it was
+	/// before any resize, and cut at its border.
+	/// </summary>
+	internal IronOcr.OcrPhotoResult ReadPhoto(IronOcr.OcrInputBase input, bool sourceCoordinates = false)
 	{
 		this.IsPhotoScan = (xjirwm.pdciqk(1) != 0);
-		Mat image = this.LoadFirstPage(input, xjirwm.pdciqk(1) != 0);
+		Size sourceSize;
+		Mat image = this.LoadFirstPage(input, xjirwm.pdciqk(1) != 0, out sourceSize);
+		// Measured before the read, since the image may be disposed afterwards.
+		Size readSize = image.Size();
 		xjirvo ocrResult = this.hhphwb(image);
 		List<string> words = new List<string>();
 		List<EvtaLiaware.Drawing.Rectangle> boxes = new List<EvtaLiaware.Drawing.Rectangle>();
@@ -408,7 +413,12 @@
 				words.Add(region.vtgoyx);
 				// The box is the upright bounding rectangle of the region outline vtgoyw,
 				// converted to a pixel Rectangle.
-				boxes.Add(this.ToRectangle(region.vtgoyw.BoundingRect()));
+				Rect bounds = region.vtgoyw.BoundingRect();
+				if (sourceCoordinates)
+				{
+					bounds = this.ToSourceRect(bounds, readSize, sourceSize);
+				}
+				boxes.Add(this.ToRectangle(bounds));
 				totalConfidence += region.vtgoyy;
 			}
 		}
@@ -419,12 +429,17 @@
 	/// <summary>
 	/// Loads every page resized and reads them through ReadPages, which disposes the page Mats. It
 	/// joins page texts and applies the same letter-or-digit filter as ReadPhoto. Page numbers are
-	/// attached to the result only when more than one page was read.
-	/// </summary>
-	internal IronOcr.OcrPhotoResult ReadPhotoPages(IronOcr.OcrInputBase input)
+	/// attached to the result only when more than one page was read. With sourceCoordinates, each
+	/// box is in the pixels of its own page as it was before any resize, and cut at its border.
+	/// </summary>
+	internal IronOcr.OcrPhotoResult ReadPhotoPages(IronOcr.OcrInputBase input, bool sourceCoordinates = false)
 	{
 		this.IsPhotoScan = (xjirwm.pdciqk(1) != 0);
-		Mat[] pages = this.LoadPages(input, xjirwm.pdciqk(1) != 0);
+		Size[] sourceSizes;
+		Mat[] pages = this.LoadPages(input, xjirwm.pdciqk(1) != 0, out sourceSizes);
+		// Measured before the read, since ReadPages may dispose the page Mats. Pages can be scaled
+		// differently, so each one keeps its own pair of sizes.
+		Size[] readSizes = pages.Select(page => page.Size()).ToArray();
 		string text = "";
 		double totalConfidence = (double)xjirwm.pdciqn(1);
 		double confidenceSum = (double)xjirwm.pdciqn(1);
@@ -445,7 +460,12 @@
 				if (hasText)
 				{
 					words.Add(region.vtgoyx);
-					boxes.Add(this.ToRectangle(region.vtgoyw.BoundingRect()));
+					Rect bounds = region.vtgoyw.BoundingRect();
+					if (sourceCoordinates)
+					{
+						bounds = this.ToSourceRect(bounds, readSizes[j], sourceSizes[j]);
+					}
+					boxes.Add(this.ToRectangle(bounds));
 					totalConfidence += region.vtgoyy;
 				}
 			}
@@ -679,8 +699,9 @@
 	/// resizing, the size checks run in the order shown and only the first match applies: very
 	/// large and large images shrink by integer division, which drops any remainder, and small ones
 	/// grow. Without a match or without resize, the decoded image itself is returned, not a clone.
-	/// </summary>
-	private Mat LoadFirstPage(IronOcr.OcrInputBase input, bool resize)
+	/// sourceSize receives the size of the decoded page, after any rotation and before any resize.
+	/// </summary>
+	private Mat LoadFirstPage(IronOcr.OcrInputBase input, bool resize, out Size sourceSize)
 	{
 		bool detectOrientation = this.IsPassportScan;
 		if (detectOrientation)
@@ -698,6 +719,7 @@
 		Mat image = Cv2.ImDecode(bitmap.GetBytes(), ImreadModes.Color);
 		int width = image.Size().Width;
 		int height = image.Size().Height;
+		sourceSize = new Size(width, height);
 		Mat result = new Mat();
 		if (resize)
 		{
@@ -745,14 +767,34 @@
 	}
 
 	/// <summary>
+	/// Loads the first page for readers that do not need its size before the resize.
+	/// </summary>
+	private Mat LoadFirstPage(IronOcr.OcrInputBase input, bool resize)
+	{
+		Size sourceSize;
+		return this.LoadFirstPage(input, resize, out sourceSize);
+	}
+
+	/// <summary>
+	/// Loads all pages for readers that do not need their sizes before the resize.
+	/// </summary>
+	private Mat[] LoadPages(IronOcr.OcrInputBase input, bool resize)
+	{
+		Size[] sourceSizes;
+		return this.LoadPages(input, resize, out sourceSizes);
+	}
+
+	/// <summary>
 	/// Applies the same ordered size checks as LoadFirstPage to every page, with no orientation
 	/// step. Each unresized case returns a clone, so every returned Mat is a new object the caller
-	/// may dispose.
-	/// </summary>
-	private Mat[] LoadPages(IronOcr.OcrInputBase input, bool resize)
+	/// may dispose. sourceSizes receives the decoded size of each page before any resize, in the
+	/// same order as the returned Mats.
+	/// </summary>
+	private Mat[] LoadPages(IronOcr.OcrInputBase input, bool resize, out Size[] sourceSizes)
 	{
 		IEnumerable<IronOcr.OcrInputPage> pages = input.GetPages();
 		List<Mat> images = new List<Mat>();
+		List<Size> decodedSizes = new List<Size>();
 		foreach (IronOcr.OcrInputPage page in pages)
 		{
 			EvtaLiaware.Drawing.AnyBitmap bitmap = page.ToBitmap();
@@ -801,7 +843,9 @@
 				item = image.Clone();
 			}
 			images.Add(item);
-		}
+			decodedSizes.Add(new Size(width, height));
+		}
+		sourceSizes = decodedSizes.ToArray();
 		return images.ToArray();
 	}
 
@@ -854,6 +898,37 @@
 			result = image.Clone();
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Maps a box found on a possibly resized image back onto the page that image was made from.
+	/// The box is first cut at the border of the read image. Left and top then round down, right
+	/// and bottom round up, so the result never cuts into the word. Example: for a 1000 x 800 page
+	/// read at 2000 x 1600, the box (101, 40) of size 99 x 21 becomes (50, 20) of size 50 x 11.
+	/// </summary>
+	private Rect ToSourceRect(Rect box, Size readSize, Size sourceSize)
+	{
+		Rect visible = this.ClampRect(box, readSize);
+		int left = this.ScaleEdge(visible.X, readSize.Width, sourceSize.Width, false);
+		int top = this.ScaleEdge(visible.Y, readSize.Height, sourceSize.Height, false);
+		int right = this.ScaleEdge(visible.X + visible.Width, readSize.Width, sourceSize.Width, true);
+		int bottom = this.ScaleEdge(visible.Y + visible.Height, readSize.Height, sourceSize.Height, true);
+		return new Rect(left, top, right - left, bottom - top);
+	}
+
+	/// <summary>
+	/// Scales one edge by sourceLength / readLength in whole numbers, so no floating-point error
+	/// can push it a pixel too far. Expects an edge from 0 to readLength; readLength itself maps
+	/// exactly to sourceLength in either rounding direction.
+	/// </summary>
+	private int ScaleEdge(int edge, int readLength, int sourceLength, bool roundUp)
+	{
+		long scaled = (long)edge * sourceLength;
+		if (roundUp)
+		{
+			scaled += readLength - 1;
+		}
+		return (int)(scaled / readLength);
 	}
 
 	/// <summary>
